When any component in a price group is flagged as missing data, the price summary sets both total price and weight to zero. Callers cannot tell that apart from a group that really costs nothing. They also cannot learn how many components were involved or which ones lacked data. The summary should keep the existing totals unchanged. Alongside them, it should report whether data is missing, which components are affected, how many components it covered, and the price (margin applied) and weight of the components that do carry data. A caller can then show a partial figure with a warning instead of a silent zero.

Right now the second constructor of `PriceItem` drops null entries from the list. It then checks `items.Any(e => e.IsDataMissing())`. If a single component is flagged, `TotalPrice` and `weight` are both set to zero. Otherwise it sums `GetPrice()` and `GetWeight()` over all items and rounds each sum once. Afterwards, a non-zero `salesMargin` scales the price and rounds it again. The object then forgets everything about the components. A zero price can mean three different things: an empty group, a group whose parts really cost nothing, or a group where one part lacks data. Nothing on the object separates these cases.

That is the gap I want to close. The zeroing rule itself makes sense: a total that silently leaves out a part would be worse than no total. I keep it exactly as it is. What is missing is information that sits next to the totals. Was something flagged? Which buffers were flagged? How many components went into the summary? What do the components that do have data add up to?

The calculator accessors read `TotalPrice` and `GetWeight()` through a cast. The license provider builds the item through the four-argument constructor. None of those paths may change. So `TotalPrice`, `GetWeight()`, `GetQuantity()` and `Type` must return exactly what they return today for every input, and the new data is purely additive. I also leave the `IDorviRixPriceInfo` interface alone. The new members are internal on `PriceItem`, like `Type` and `GetQuantity()`. Callers that want them already hold a `PriceItem` anyway.

One option the code suggests is to keep the `Any` call and add a second pass for the partial sums. Instead I split the list in a single loop: each buffer is asked `IsDataMissing()` exactly once and goes into either a list of flagged components or a list of known ones. Both the zeroing decision and the partial sums then come from those two lists, so they cannot disagree. The flagged list is stored in a new readonly field and exposed as a read-only view, so callers cannot change the summary after it is built. `HasMissingData` is simply whether that list is non-empty.

With the split in place, the known totals are the same kind of sum as before, just over `knownItems` instead of `items`. Each is rounded once after summing with `EldaRiaConstants.RoundingDecimals`, keeping the existing rule that rounding happens after the sum and not per item. After that the old branch runs unchanged in effect. If any component is flagged, `TotalPrice` and `weight` become zero. Otherwise they take the known price and known weight. When nothing is flagged, `knownItems` holds exactly the items the old code summed, in the same order. So the sums, and therefore `TotalPrice` and the weight, are identical to today.

The margin block now scales both `TotalPrice` and the known price, each with its own rounding. Weights are still left alone, as the existing comment says. I update that comment to speak of prices and weights in the plural. The known price is stored in a getter-only property only after the margin step. That way it holds the figure a caller would actually show, in the same terms as `TotalPrice`. When a component is flagged, `TotalPrice` stays zero after scaling, as it does today, because zero times anything is zero.

One behavioural detail needs checking. Today, when a component is flagged, `GetPrice()` and `GetWeight()` are never called at all. After the change they are called on the unflagged components to build the known totals. If those getters have side effects or throw on otherwise valid buffers, that would matter. They are probably plain accessors on report data, since the unflagged path already calls them on every item. `Any` also used to stop at the first flagged item, while the loop asks every item. That only means more calls to `IsDataMissing()`, which is probably a cheap check.

The null filtering stays where it is, and it still mutates the caller's list in place, as the existing comment warns. Changing that would alter what the caller's list looks like afterwards, and that is not part of this task. `ComponentCount` is taken from `items.Count` right after the filtering. It therefore counts real components, not null slots, and includes both flagged and known ones.

The first constructor takes no items. Its readonly list field must still be set, or `MissingComponents` and `HasMissingData` would dereference null. I give it an empty list. Its `ComponentCount`, `KnownPrice` and known weight remain at their zero defaults, and it reports nothing missing. I rewrite its comment so it says this instead of only mentioning price and weight.

An example with a flagged component: a group of two buffers, the first priced 100 with weight 3, the second flagged as missing data, and a sales margin of 0.19. Today this gives `TotalPrice` 0 and weight 0, and nothing else. After the change `TotalPrice` and `GetWeight()` still give 0 and 0. `HasMissingData` is true, `MissingComponents` holds the second buffer, `ComponentCount` is 2, `KnownPrice` is 119 and the known weight is 3.

An example without flags: the same first buffer plus another priced 0 with weight 1, neither flagged, same margin. Today this gives `TotalPrice` 119 and weight 4. After the change it gives the same, plus `KnownPrice` 119, known weight 4, `HasMissingData` false and `ComponentCount` 2. An empty list gives zero everywhere and nothing missing, which matches the existing comment that an empty list ends at zero. I fold that remark into the rewritten comment above the branch.

Tests should pin down several things. The existing totals must be unchanged for a flagged group, an unflagged group and an empty list. The known price must get the margin and the known weight must not. Null entries must be excluded from `ComponentCount`. The flagged buffers must appear in `MissingComponents` in their original order. The first constructor must report an empty, non-null `MissingComponents`. A rounding case such as two known prices of 0.104 is also worth pinning, to confirm that the known price, like the total, is rounded after summing.

Nothing outside this class needs to change for the build. The new members are only useful once a report or the calculator starts reading them, which can follow separately without touching the existing accessors.

@@ -25,6 +25,16 @@
         /// </summary>
         private readonly double weight;
 
+        /// <summary>
+        /// The summed weight of the components that carry data.
+        /// </summary>
+        private readonly double knownWeight;
+
+        /// <summary>
+        /// The components flagged as missing data.
+        /// </summary>
+        private readonly List<ReportBuffer> missingComponents;
+
         #endregion
 
         #region Constructors and Destructors
@@ -40,9 +50,11 @@
         /// </param>
         internal PriceItem(double quantity, string type)
         {
-            // This overload leaves the price and weight at zero and applies no margin.
+            // This overload has no components: the price and weight stay at zero, no margin is
+            // applied, and nothing is reported as missing.
             this.quantity = quantity;
             this.Type = type;
+            this.missingComponents = new List<ReportBuffer>();
         }
 
         /// <summary>
@@ -65,31 +77,55 @@
             this.quantity = quantity;
             this.Type = type;
 
-            // Null entries are dropped before anything reads them, so the Any and Sum calls below
-            // never dereference null. This mutates the caller's list in place.
+            // Null entries are dropped before anything reads them, so the partitioning and Sum calls
+            // below never dereference null. This mutates the caller's list in place.
             items.RemoveAll(e => e == null);
-
-            // A single flagged component forces both totals to zero; the sums below are taken only
-            // when none is flagged. An empty list also ends up at zero.
-            if (items.Any(e => e.IsDataMissing()))
+            this.ComponentCount = items.Count;
+
+            // Each component is asked once whether it lacks data. Flagged components are kept so
+            // callers can tell which parts are incomplete; the rest feed the known totals.
+            this.missingComponents = new List<ReportBuffer>();
+            var knownItems = new List<ReportBuffer>();
+            foreach (var item in items)
+            {
+                if (item.IsDataMissing())
+                {
+                    this.missingComponents.Add(item);
+                }
+                else
+                {
+                    knownItems.Add(item);
+                }
+            }
+
+            // Each total is rounded once after summing rather than per item, e.g. prices 0.104
+            // and 0.104 at two digits give 0.21, not 0.20.
+            var knownPrice = Math.Round(knownItems.Sum(e => e.GetPrice()), SOLDELIN.Entities.EldaRiaConstants.RoundingDecimals);
+            this.knownWeight = Math.Round(knownItems.Sum(e => e.GetWeight()), SOLDELIN.Entities.EldaRiaConstants.RoundingDecimals);
+
+            // A single flagged component forces both totals to zero, while the known totals keep
+            // the sum of the components that do carry data. With nothing flagged, both pairs are
+            // equal. An empty list ends up at zero everywhere.
+            if (this.missingComponents.Count > 0)
             {
                 this.TotalPrice = 0;
                 this.weight = 0;
             }
             else
             {
-                // Each total is rounded once after summing rather than per item, e.g. prices 0.104
-                // and 0.104 at two digits give 0.21, not 0.20.
-                this.TotalPrice = Math.Round(items.Sum(e => e.GetPrice()), SOLDELIN.Entities.EldaRiaConstants.RoundingDecimals);
-                this.weight = Math.Round(items.Sum(e => e.GetWeight()), SOLDELIN.Entities.EldaRiaConstants.RoundingDecimals);
+                this.TotalPrice = knownPrice;
+                this.weight = this.knownWeight;
             }
 
             if (salesMargin != 0)
             {
-                // The margin applies only to the price, not the weight, and is rounded again after
+                // The margin applies only to the prices, not the weights, and is rounded again after
                 // scaling, e.g. 100 at a rate of 0.19 gives 119.
                 this.TotalPrice = Math.Round(this.TotalPrice * (1 + salesMargin), SOLDELIN.Entities.EldaRiaConstants.RoundingDecimals);
-            }
+                knownPrice = Math.Round(knownPrice * (1 + salesMargin), SOLDELIN.Entities.EldaRiaConstants.RoundingDecimals);
+            }
+
+            this.KnownPrice = knownPrice;
         }
 
         #endregion
@@ -102,9 +138,30 @@
         public double TotalPrice { get; }
 
         /// <summary>
+        /// Gets the price of the components that carry data, with the sales margin applied. It equals
+        /// <see cref="TotalPrice"/> unless a component is flagged as missing data.
+        /// </summary>
+        internal double KnownPrice { get; }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         internal string Type { get; }
+
+        /// <summary>
+        /// Gets the number of non-null components the summary was built from.
+        /// </summary>
+        internal int ComponentCount { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one component is flagged as missing data.
+        /// </summary>
+        internal bool HasMissingData => this.missingComponents.Count > 0;
+
+        /// <summary>
+        /// Gets the components flagged as missing data, in their original order.
+        /// </summary>
+        internal IReadOnlyList<ReportBuffer> MissingComponents => this.missingComponents.AsReadOnly();
 
         #endregion
 
@@ -122,6 +179,18 @@
         }
 
         /// <summary>
+        /// Gets the summed weight of the components that carry data. It equals the summed weight
+        /// unless a component is flagged as missing data.
+        /// </summary>
+        /// <returns>
+        /// The known weight.
+        /// </returns>
+        internal double GetKnownWeight()
+        {
+            return this.knownWeight;
+        }
+
+        /// <summary>
         /// Gets the quantity.
         /// </summary>
         /// <returns>
